Let data-layer tests make TinyServer fail its data requests. Today getData.axd can only succeed, so no test can check what the cache or offline mode does when a reachable back end returns an HTTP error. Tokens must still be handed out, and existing tests must behave as before.

TinyServer gives a test control over what getData.axd returns only through Reply. When a data request arrives, the server raises DataRequests and copies Reply into body. Nothing there sets a status on ctx.Response, so HttpListener uses its default of 200. A test can change the JSON, but it cannot produce a back end that answers and still fails. That case matters for a data layer with caching and offline switches, because an error answer should probably not be treated like fresh data.

I want a settable HttpStatusCode next to Reply, named DataStatus and defaulting to HttpStatusCode.OK, and I assign it to the response in the same branch that picks up Reply. Disposing the server is no substitute, because then the connection itself fails and the token request fails with it. Putting the status only on data requests keeps the sign-in step working, so the failure lands on the fetch the test is about. A property also fits the way tests already change Reply between two fetches.

With Reply set to [{"onr":"1"}], a data request gets that text with status 200 today, and still does if DataStatus is untouched. If a test sets DataStatus to HttpStatusCode.ServiceUnavailable, the same request gets the same text with status 503. I keep Reply as the body on purpose: a client that ignores the status would then take in the row, and a test can catch that. Setting DataStatus back to OK makes the next request succeed again.

The counter is raised before the status is chosen, so a failed request counts as one that reached the server. CacheTests compares DataRequests with 1 and 2, and the default status leaves those checks alone. Statuses that forbid a body, such as 204 and 304, do not suit a server that sends Reply, so the property's comment should say so. A later test should pin down that a 503 after a successful fetch raises DataRequests to 2, and what the caller receives then.

@@ -2,8 +2,9 @@
  * Gives each data-layer test its own temporary folder holding a fresh SQLite file and a cache
  * directory. It also resets the static cache switches and installs a NativeFile hook that maps
  * cache file names into that directory. TinyServer is a local HttpListener back end that hands out
- * a token on generateAccess.axd and answers getData.axd with the settable Reply. It counts only
- * the data requests, so tests can tell which fetches reached the server.
+ * a token on generateAccess.axd and answers getData.axd with the settable Reply and DataStatus, so
+ * a test can also play a back end that is reachable but fails. It counts only the data requests,
+ * failed ones included, so tests can tell which fetches reached the server.
  */
 using System;
 using System.IO;
@@ -71,6 +72,12 @@
         readonly HttpListener listener = new HttpListener();
         public string Url { get; }
         public string Reply { get; set; } = "[]";
+        /// <summary>
+        /// The HTTP status sent with Reply on getData.axd. Set an error status to let the fetch
+        /// fail while the token request still succeeds. Reply stays the body, so use no status
+        /// that forbids one (204, 304).
+        /// </summary>
+        public HttpStatusCode DataStatus { get; set; } = HttpStatusCode.OK;
         public int DataRequests;
 
         public TinyServer()
@@ -103,6 +110,9 @@
                     // the test reads it.
                     Interlocked.Increment(ref DataRequests);
                     body = Reply;
+                    // Only data requests take the status. A failing token request would stop the
+                    // client before it asks for any data.
+                    ctx.Response.StatusCode = (int)DataStatus;
                 }
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.ContentType = "application/json";
